A try delegate passed to TryContext gets exactly one chance. If it fails with something transient, such as an IOException that a second try would clear, the caller has to write a loop inside the delegate or build and run the whole chain again, which also repeats the handlers and the finally step. Let callers chain Retry for an exception type, with a maximum count and either a fixed delay or an async decision of their own. Handlers should see only the failure left once retries end, and finally should run once. Chains without Retry must behave as they do now.

Today the parameterless Finally awaits _tryAsync once inside a try block. Whatever it throws goes straight into an ExceptionDispatchInfo, and the next step is the check that a captured exception exists, which leads on to the handlers. Nothing between the failure and the handlers can say that the operation deserves another go.

Handlers are a poor place to add that. The header comment describes them as being offered an exception after the try delegate has run, so a handler can accept or decline the failure but cannot turn it into a successful attempt. A caller who wants a second attempt ends up with a loop inside the delegate, and that loop needs its own catch blocks, which is the very thing this class exists to replace. Running the chain again from outside is worse, because the handlers and the finally delegate then run once per attempt.

So I want retrying to be a phase of its own, sitting between the try delegate and the handlers. Callers obtain the context from a static Try method that returns a TryContext, so a Retry method on the class can be chained directly after it. I leave IFinally alone. The non-generic Catch returns that interface, so Retry has to come before it in a chain, which reads naturally enough and avoids forcing new members on any other implementer.

I need two overloads. The simple one takes a maximum count and a TimeSpan, and covers the usual case of waiting a little and trying again. The general one takes the count and a delegate that receives the typed exception and the number of the coming retry, starting at 1, and returns a Task of bool. That delegate can do its own waiting, so a growing delay needs no further parameter, and it can return false when a particular exception is not worth another attempt. The simple overload is written in terms of the general one.

Each rule is stored as a function over Exception and the retry number. The wrapper makes two checks before calling the caller's delegate: the exception must be of the requested type, and the retry number must not exceed the maximum. If either fails, the answer is false and the caller's delegate is not called at all. Folding the limit into the wrapper means I need no separate class to carry a count beside a delegate.

The counters themselves must not live in the rule. Nothing in the signature of Finally stops a caller from awaiting it twice on one context, and a counter captured in the rule would leave the second run with fewer retries than the first. I therefore allocate an int array at the start of each run, one slot per rule, and pass it to the method that consults the rules. A context with no rules gets an array of length zero, the rule loop does nothing, and the first exception is returned immediately.

With several rules, I ask them in registration order, and a rule that says no lets the next one answer. Only a rule that says yes spends one of its retries. A chain with Retry for TimeoutException and a count of 1, followed by Retry for Exception and a count of 1, therefore allows a persistent TimeoutException two retries, one from each rule. That may surprise someone at first, but the total can never exceed the sum of the counts, and the doc comment says that a declining rule passes the question on.

Take a delegate that throws IOException on its first two calls and succeeds on the third, with no handlers. Under the present lines it is called once, the first IOException is captured, and that exception is what the caller gets after the finally step. With Retry for IOException, a count of 3 and a delay of 200 milliseconds, the first failure asks for retry 1 and the second for retry 2, both are granted, and the third call returns. RunTryAsync then gives back null, so the exception check in Finally is false and the caller sees success.

Now take a delegate that always throws IOException, with a count of 2 and a zero delay. It is called three times. After the third failure the rule is asked about retry 3, which is greater than 2, so it answers false and the third exception is returned as the captured one. Handlers see that exception and not the two earlier ones, and the finally delegate still runs a single time, because only the attempt sits inside the loop.

I prefer RunTryAsync to return the ExceptionDispatchInfo rather than throw. Throwing from a helper and catching again in Finally would add another rethrow section to the stack trace, even for chains that never use Retry. Returning the captured object means the trace still starts at the point of failure and is rethrown only where it is rethrown today. The decision is awaited after the catch block rather than inside it, matching how the present code captures first and awaits the handlers later, and it also avoids needing a newer language version.

The caller's retry delegate may itself throw. I treat that as the result of the try step: its exception is captured in place of the attempt's, the loop ends, and the new exception goes on to the handlers. Letting it escape RunTryAsync would skip the finally step, which would break the central promise of the class. The earlier failure is lost in that case, so the doc comment states it.

Bad arguments should fail where the chain is built and not in the middle of a run. A negative count throws ArgumentOutOfRangeException, and so does a negative delay, which matters because Task.Delay reads minus one millisecond as waiting forever. A count of zero is allowed and simply means no retries, which is handy when the number comes from configuration.

Cancellation deserves a word. OperationCanceledException derives from Exception, so a rule for Exception retries it like anything else. I do not carve out a special case, because the caller chooses the type, and the general overload can inspect the exception and return false. A narrow type is the sensible choice in most chains anyway.

Tests should pin the number of calls for a delegate that recovers and for one that never does, and check that the surviving exception is the last one. They should also check that a non-matching type is not retried, that retry numbers arrive as 1, 2 and so on, that a throwing retry delegate still lets finally run, and that awaiting Finally twice gives each run its full count. A chain without Retry should call its delegate once, as now. The header comment needs to mention the new phase, and the summary on the Finally overload that takes a delegate should say that it runs once, after the last attempt.

@@ -2,7 +2,8 @@
  * Runs an async try delegate with registered exception filters and an optional finally delegate,
  * working like try/catch/finally for delegates. Callers chain Catch calls, each of which appends a
  * CatchHandler, then call a Finally overload to run everything. The try delegate runs first, and
- * any exception it throws is offered to the handlers in registration order. The finally delegate
+ * runs again for as long as a rule added by Retry asks for it. The exception that is left after
+ * that is offered to the handlers in registration order. The finally delegate
  * then runs, and an exception that no handler took is rethrown with its original stack trace.
  */
 using System;
@@ -16,11 +17,55 @@
     {
         private readonly Func<Task> _tryAsync;
         private List<ICatchHandler> _catches;
+        private List<Func<Exception, int, Task<bool>>> _retries;
         private Func<Task> _finallyAsync;
 
         public TryContext(Func<Task> tryAsync)
         {
             _tryAsync = tryAsync;
+        }
+
+        /// <summary>
+        /// Runs the try delegate again, after the delay, when it throws this type of exception.
+        /// </summary>
+        public TryContext Retry<TException>(int maxRetries, TimeSpan delay) where TException : Exception
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+            return Retry<TException>(maxRetries, async (ex, retry) =>
+            {
+                await Task.Delay(delay);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The delegate gets the exception and the number of the coming retry, starting at 1, and
+        /// returns true to run the try delegate again. On false the next rule is asked. If it
+        /// throws, its exception replaces the original one and goes to the catch handlers.
+        /// </summary>
+        public TryContext Retry<TException>(int maxRetries, Func<TException, int, Task<bool>> retryAsync) where TException : Exception
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+            if (_retries == null)
+            {
+                _retries = new List<Func<Exception, int, Task<bool>>>();
+            }
+            _retries.Add((ex, retry) =>
+            {
+                var typedException = ex as TException;
+                if (typedException == null || retry > maxRetries)
+                {
+                    return Task.FromResult(false);
+                }
+                return retryAsync(typedException, retry);
+            });
+            return this;
         }
 
         public IFinally Catch()
@@ -71,7 +116,8 @@
         }
 
         /// <summary>
-        /// Stored in the field that the parameterless Finally reads.
+        /// Stored in the field that the parameterless Finally reads. The delegate runs once, after
+        /// the last attempt, however many retries there were.
         /// </summary>
         public async Task Finally(Func<Task> finallyAsync)
         {
@@ -81,18 +127,7 @@
 
         public async Task Finally()
         {
-            ExceptionDispatchInfo exceptionInfo = null;
-            try
-            {
-                await _tryAsync();
-            }
-            catch (Exception ex)
-            {
-                // The exception is captured rather than rethrown so the finally step still runs
-                // first, and ExceptionDispatchInfo keeps the original stack trace for the later
-                // Throw.
-                exceptionInfo = ExceptionDispatchInfo.Capture(ex);
-            }
+            ExceptionDispatchInfo exceptionInfo = await RunTryAsync();
             if (exceptionInfo != null)
             {
                 try
@@ -120,6 +155,39 @@
             if (exceptionInfo != null)
             {
                 exceptionInfo.Throw();
+            }
+        }
+
+        private async Task<ExceptionDispatchInfo> RunTryAsync()
+        {
+            // Counted per run, so that a second Finally call gets its full number of retries.
+            var retriesUsed = new int[_retries == null ? 0 : _retries.Count];
+            while (true)
+            {
+                ExceptionDispatchInfo exceptionInfo;
+                try
+                {
+                    await _tryAsync();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    // The exception is captured rather than rethrown so the finally step still
+                    // runs first, and ExceptionDispatchInfo keeps the original stack trace for
+                    // the later Throw.
+                    exceptionInfo = ExceptionDispatchInfo.Capture(ex);
+                }
+                try
+                {
+                    if (!await ShouldRetryAsync(exceptionInfo.SourceException, retriesUsed))
+                    {
+                        return exceptionInfo;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return ExceptionDispatchInfo.Capture(ex);
+                }
             }
         }
 
@@ -143,5 +211,18 @@
             }
             return false;
         }
+
+        private async Task<bool> ShouldRetryAsync(Exception exception, int[] retriesUsed)
+        {
+            for (var i = 0; i < retriesUsed.Length; i++)
+            {
+                if (await _retries[i](exception, retriesUsed[i] + 1))
+                {
+                    retriesUsed[i]++;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
